The user data block of a TEDS is only available as text decoded with ASCII, so every byte above 127 comes back as '?'. The original bytes are lost once the object is built. Sensors that store a degree sign, accented names or a binary serial number in user data cannot be read correctly.

Callers should be able to choose the encoding used for the user data text when they parse a TEDS. They should also be able to read the untouched user data bytes, or decode them again with another encoding, without parsing the TEDS a second time.

Existing callers that pass no encoding must still get the same ASCII text they get today.

Today the constructor ends with `UserData = GetUserData();`. The private `GetUserData` asks the native side for the user data length and returns `string.Empty` when it is zero. Otherwise it reads that many bytes and returns `Encoding.ASCII.GetString(data)`. A comment right above that return admits the cost: any byte above 127 becomes '?'. The byte array is a local, so once the constructor finishes only the lossy string is left. There is no way to recover what the sensor actually stored.

This matters for this class in particular. User data is the one free-form area of the TEDS, and it is not always plain seven-bit text. Take a block of the two bytes 0xC2 0xB0, the UTF-8 form of a degree sign. The current code yields "??". The same happens to a serial number or checksum stored as binary. The native handle is still alive in the object, but nothing public can reach it again.

I want three things. First, the decoding encoding should be selectable when the TEDS is constructed. Second, the raw bytes should be kept and handed out on request. Third, the kept bytes should be decodable with a different encoding later. The default must stay ASCII. Existing code builds the object with `new TEDS(raw)` or `new TEDS(w.Pages())` and asserts that `UserData` equals "Hi". That has to keep working byte for byte.

For the option I add a trailing optional constructor parameter, `Encoding userDataEncoding = null`, after `templateFileDirectory`. Null means ASCII, resolved with `?? Encoding.ASCII`. Putting it last means every existing positional or named call still compiles and means the same thing. I use null rather than a default of `Encoding.ASCII`, because C# does not allow a non-constant default value. `System.Text` is already imported, so no new using is needed.

The native read changes its job. It becomes `ReadUserData`, returns the `byte[]` as read, and returns `new byte[0]` for a zero length instead of `string.Empty`. Decoding moves into the constructor. I rename it instead of keeping the name `GetUserData` for two reasons. It is private, so nothing outside relies on it. And I want the public name `GetUserData(Encoding)` for re-decoding, and a private parameterless overload of the same name returning bytes would be confusing. The comment that promised ASCII with '?' substitution becomes false, so it changes to say the bytes come back undecoded. The comment about querying the length first and skipping the second call stays true as written.

The constructor stores three things: the bytes in `_userDataBytes`, the resolved encoding in `_userDataEncoding`, and `UserData` as `_userDataEncoding.GetString(_userDataBytes)`. Both fields get initialisers (`new byte[0]` and `Encoding.ASCII`) and doc comments, in the same style as the other private fields. That way neither is ever null, even though the constructor always assigns them before returning. I also rewrite the constructor comment about user data. It now says an empty block yields an empty array and an empty string, and that the text uses the caller's encoding or ASCII. The header comment of the file now mentions that user data is kept raw and decoded with a chosen encoding.

On the public side, `UserData` keeps its name, type and private setter, so every current read of it is unaffected. I add a read-only `UserDataEncoding` property, backed by the field like `BasicTEDS` is backed by `_basicTEDS`, so a caller can see which encoding produced the text. For the bytes I use a method, `GetUserDataBytes()`, that returns a clone. A property returning the internal array would let callers mutate state that `UserData` was derived from. A cloning property would allocate on every access in a way that looks free. I also add `GetUserData(Encoding encoding)`, which decodes the stored bytes without another native call. Passing null there throws `ArgumentNullException`. Silently falling back to ASCII would hide a caller's mistake, and the constructor's null already has a documented meaning of its own.

One alternative would be to decode with ASCII but replace the '?' fallback with something else. That still picks one encoding for everyone and still throws the bytes away. Another would be to re-read from the native handle on demand. The handle's lifetime is tied to the finalizer, though, and the rest of the class reads everything once in the constructor and keeps managed copies. Keeping the bytes follows that same pattern.

Edge cases. With a zero length, the old path returned `string.Empty`. The new path decodes an empty array, and `Encoding.ASCII.GetString` of an empty array is "", so `UserData` is identical. If the block is padded with NUL bytes, the old code kept them as '\0' characters in the string. Decoding the same bytes with ASCII keeps them too, so that stays unchanged. I deliberately do not trim them, since that would be a separate behaviour change. A multi-byte encoding given a block that ends mid-sequence decodes to replacement characters rather than throwing, which is the default for the standard encodings. The raw bytes remain available either way. Failure paths are untouched: a bad status from either native user data call still fetches the error text and throws the same `Exception` from `JYError.GetErrorCodeMessage`. The only difference is that the method name in it comes from `MethodBase.GetCurrentMethod()` and will now read `ReadUserData`.

Worked examples. A block of 0x48 0x69 with no encoding argument gives "Hi" before and after. `GetUserDataBytes()` returns {0x48, 0x69}, and `UserDataEncoding` is ASCII. A block of 0xC2 0xB0 gives "??" today. With the new code and no argument it still gives "??". Passing `Encoding.UTF8` to the constructor gives "°". Alternatively, calling `GetUserData(Encoding.UTF8)` on an object built with the default gives "°" while `UserData` stays "??".

Tests should pin down several points. The default remains ASCII and the existing "Hi" assertion still holds. An empty block gives an empty string and a zero-length array. A non-ASCII block round-trips exactly through `GetUserDataBytes()`. Modifying the returned array does not change a later call or `UserData`. Constructing with `Encoding.UTF8` decodes a UTF-8 degree sign. `GetUserData(null)` throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Wraps a native TEDS parser behind a managed object. The constructor hands the raw bytes to the
  * native library, which returns a handle that every later native call uses, so parsing must
  * succeed first. It then reads the basic TEDS, the header of each template, the properties of each
- * template by index and the user data, and builds managed objects from them. Each native call
+ * template by index and the user data, and builds managed objects from them. The user data is
+ * kept as raw bytes and decoded to text with an encoding the caller may choose. Each native call
  * stores its status in _result; on failure the library's error text is fetched into a shared
  * buffer and an Exception built by JYError is thrown. The finalizer releases the handle.
  */
@@ -36,6 +37,16 @@
         /// Status of the latest native call, compared against JYError.Success after each one.
         /// </summary>
         int _result;
+        /// <summary>
+        /// Raw user data block exactly as the native library returned it; never null, empty when
+        /// the TEDS carries no user data.
+        /// </summary>
+        byte[] _userDataBytes = new byte[0];
+        /// <summary>
+        /// Encoding used to build UserData from _userDataBytes; ASCII unless the caller chose
+        /// another one.
+        /// </summary>
+        Encoding _userDataEncoding = Encoding.ASCII;
         TEDSVersion _tedsVersion;        
 
         #endregion
@@ -46,7 +57,8 @@
             byte[] tedsData,
             TEDSVersion version = TEDSVersion.v1p0,
             bool checksumIncluded = true,
-            string templateFileDirectory = @"C:\SeeSharp\ZALBERIO\ZendaRio\TEDSTemplates")
+            string templateFileDirectory = @"C:\SeeSharp\ZALBERIO\ZendaRio\TEDSTemplates",
+            Encoding userDataEncoding = null)
         {
             // The checksum flag crosses to the native side as 1 or 0, and the directory string is
             // passed through unchanged.
@@ -82,8 +94,12 @@
 
             #endregion
 
-            // User data is read last; an empty block yields an empty string.
-            UserData = GetUserData();
+            // User data is read last as raw bytes; an empty block yields an empty array and an
+            // empty string. The text is decoded with the caller's encoding, or ASCII when none is
+            // given.
+            _userDataBytes = ReadUserData();
+            _userDataEncoding = userDataEncoding ?? Encoding.ASCII;
+            UserData = _userDataEncoding.GetString(_userDataBytes);
         }
 
         /// <summary>
@@ -127,9 +143,44 @@
         public TemplateTEDSCollection TemplateTEDSs { get; private set; }       
 
         /// <summary>
-        /// The User data.
+        /// The User data, decoded as text with UserDataEncoding.
         /// </summary>
         public string UserData { get; private set; }
+
+        /// <summary>
+        /// The encoding that was used to decode UserData.
+        /// </summary>
+        public Encoding UserDataEncoding
+        {
+            get
+            {
+                return _userDataEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the raw User data bytes, without any text decoding.
+        /// </summary>
+        /// <returns>The User data bytes; an empty array when there is no User data.</returns>
+        public byte[] GetUserDataBytes()
+        {
+            return (byte[])_userDataBytes.Clone();
+        }
+
+        /// <summary>
+        /// Decodes the User data with the specified encoding.
+        /// </summary>
+        /// <param name="encoding">encoding used to decode the User data bytes.</param>
+        /// <returns>The User data text.</returns>
+        public string GetUserData(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            return encoding.GetString(_userDataBytes);
+        }
 
         /// <summary>
         /// Gets the first TEDS property with the specified name.
@@ -276,7 +327,7 @@
             return properties;
         }
 
-        string GetUserData()
+        byte[] ReadUserData()
         {
             int lengthOfUserData;
             // The length is queried first; zero skips the second native call.
@@ -290,7 +341,7 @@
             }
             else if (lengthOfUserData == 0)
             {
-                return string.Empty;
+                return new byte[0];
             }
 
             var data = new byte[lengthOfUserData];
@@ -303,8 +354,9 @@
                 throw new Exception(JYError.GetErrorCodeMessage(_result, tmp, MethodBase.GetCurrentMethod()));
             }
 
-            // The bytes are decoded as ASCII, so any byte above 127 becomes '?'.
-            return Encoding.ASCII.GetString(data);
+            // The bytes are returned undecoded; the constructor turns them into text with the
+            // chosen encoding.
+            return data;
         }
 
         #endregion
